The group pass started from the SLOW_GrupySwiadczen browse can only ever produce one row, and that row always starts with a blank KodGrupy code. Anyone who wants several groups has to start the pass again for each one and fill in the codes afterwards. Let a caller hand over the group codes when starting the pass and get one row per code, in the order given, with an empty code giving a blank row. Pressing Escape between rows should stop the remaining ones. Starting the pass without codes must keep making its single blank row.

Run takes no arguments, so a caller has no way to say which groups it wants. The row is blanked through DataInitialize on every load and then goes to the writes under the active modes. The loop in Run looks as if it could handle many rows, since it counts RowNumber upwards and asks RowLoadData for each one, but it never gets past the first.

The cause sits in RowLoadData. The variable endOfRecordSet starts as true, so the check depends only on CurrentDataRow. Loading row 0 stores 0 there, and the next call sees something other than -1 and returns false. The Escape poll on the same path is dead as well: it stands to the right of an or whose left side is already true, so it is never evaluated.

I want the end of the loop to follow from the number of codes. An overload of Run takes an array of codes and keeps it in a field, and RowLoadData treats a row number at or past the array's length as the end. The plain Run passes an array holding one empty string. The browse runs this task with no arguments, and that call still compiles and still means one blank row. An optional parameter on the existing method would change its signature, which matters for a virtual method that something may override, so an overload is the safer shape.

Where the code is assigned needs care. The obvious place is DataInitialize, next to the blanking, but RowLoadData calls ResetDirty straight after a successful initialise. If Write only saves fields marked as changed, which is probably how the table model works, a code set there would lose its mark before the write. So I assign it in the loop body, after RowLoadData has returned and before the mode checks. I skip the assignment when the code is null or empty: the row is already blank at that point, and assigning an empty string again could mark the field as changed and give the plain Run a different write from the one it does now.

Take the plain Run first. Today RowLoadData(0) finds CurrentDataRow at -1 and loads the row, and RowLoadData(1) finds 0 and returns false. With the new check, row 0 is below the length of 1 and loads, and row 1 equals the length and returns false. Now take the codes "A1" and "B2", which cannot be passed at all today. Row 0 loads and gets "A1", row 1 loads and gets "B2", and row 2 is the end.

Escape becomes live, so I limit when it is polled. The poll happens only if there is a further row to load and an earlier row has been loaded already. The plain Run therefore never polls, exactly as now, and cannot swallow a key press meant for something else. When Escape does stop a longer pass, the rows already written stay written, and the view refresh after the loop is still queued, so the browse can pick them up.

An empty array makes no rows, because row 0 is already at the length; the rest of the pass runs as usual. A null array is not meant to be passed, and the summary on the overload says so. Three comments stop being true and have to be rewritten or removed: the one above the loop that promises at most one pass, the one saying endOfRecordSet is true so the check depends only on CurrentDataRow, and the one saying the stored row number ends the loop. The header description should mention the codes too.

A test should pin down that the plain Run still makes one blank row without polling the keyboard, that two codes give two rows in order, that an empty entry between two codes gives a blank row, that an empty array writes nothing, and that Escape after the first row leaves only that row. What still has to be checked against the real table is that each Write after a fresh load stores a separate record; the blanking of the row on each load suggests it does.

@@ -1,9 +1,10 @@
 /*
  * Runs one pass over the TableSLOW_GrupySwiadczen model for a Browse_SLOW_GrupySwiadczen parent.
  * Run pushes an ExecutionControl onto FormStack and opens the table with only KodGrupy, ordered by
- * key 1. It then loops on RowLoadData, which blanks the row through DataInitialize, and the row is
- * written under each active mode. Afterwards it queues a view-refresh key event, terminates, and
- * pops the control.
+ * key 1. It then loops on RowLoadData, which blanks the row through DataInitialize. The row takes
+ * the group code given for it, if there is one, and is written under each active mode. Run without
+ * codes makes a single blank row, and Run with codes makes one row per code. Afterwards it queues a
+ * view-refresh key event, terminates, and pops the control.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -22,6 +23,8 @@
 		[ParentProgram(false, true)]
 		public ZENRIVAN.iBrows_170_226.Browse_SLOW_GrupySwiadczen parent;
 		private DataEngine DataSource0tableSLOW_GrupySwiadczen;
+		// One entry per row of the pass; an empty entry leaves the row blank.
+		private string[] groupCodes = new string[] { "" };
 		public ZENRIVAN.Model.TableSLOW_GrupySwiadczen tableSLOW_GrupySwiadczenLink0 = new ZENRIVAN.Model.TableSLOW_GrupySwiadczen();
 
 		public LC_54() {
@@ -62,13 +65,30 @@
 			DataSource0tableSLOW_GrupySwiadczen = tableSLOW_GrupySwiadczenLink0.GetSource();
 		}
 
+		/// <summary>
+		/// Makes a single row with a blank KodGrupy code.
+		/// </summary>
 		public virtual void Run() {
+			Run(new string[] { "" });
+		}
+
+		/// <summary>
+		/// Makes one row per entry of codes, in order. An empty entry gives a blank row, and an
+		/// empty array gives no rows. The array itself must not be null. Escape pressed between
+		/// two rows skips the remaining ones.
+		/// </summary>
+		public virtual void Run(string[] codes) {
+			groupCodes = codes;
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
-			// The loop makes at most one pass, because loading row 0 sets CurrentDataRow to 0, and
-			// the next call then sees a row other than -1 and returns false.
+			// The loop makes one pass per group code, unless Escape ends it earlier.
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+				// The code is set here and not in DataInitialize, because RowLoadData resets the
+				// dirty state after initialising the row.
+				if (!string.IsNullOrEmpty(groupCodes[RowNumber])) {
+					tableSLOW_GrupySwiadczenLink0.KodGrupy.K_Kod_ze_slownika = groupCodes[RowNumber];
+				}
 				// Each mode flag leads to the same Write, so one row is written once for every
 				// flag that is set.
 				if (executionControl.IsCreateMode) {
@@ -104,18 +124,18 @@
 		public virtual bool RowLoadData(int RowNumber) {
 			executionControl.DisableKeys = true;
 			bool success;
-			bool endOfRecordSet = true;
-			// endOfRecordSet is true here, so the check below depends only on CurrentDataRow.
-			endOfRecordSet = endOfRecordSet || Keyboard.PoolEscKey();
-			if (executionControl.CurrentDataRow != -1) {
-				if (endOfRecordSet) {
-					executionControl.DisableKeys = false;
-					return false;
-				}
+			bool endOfRecordSet = RowNumber >= groupCodes.Length;
+			// Escape is polled only between two rows, never before the first or after the last.
+			if (!endOfRecordSet && executionControl.CurrentDataRow != -1) {
+				endOfRecordSet = Keyboard.PoolEscKey();
+			}
+			if (endOfRecordSet) {
+				executionControl.DisableKeys = false;
+				return false;
 			}
 			success = DataInitialize(RowNumber);
-			// The row number is stored whatever the result, and this stored value is what ends the
-			// loop on the next call.
+			// The row number is stored whatever the result, and this stored value is what lets the
+			// next call poll for Escape.
 			executionControl.CurrentDataRow = RowNumber;
 			if (success) {
 				ResetDirty();
